Tiered gacha rows can be listed by event or by box, but their quantities are only totalled per event. When an event spreads its rows over several boxes, nothing here says how many items one particular box holds, so a screen about a single box has to add the rows up itself or show the event figure, which is too large. Provide the total quantity for a given box id, kept in step with the shared data like the existing totals. A box without tiered rows should simply give zero, with no error logged.

The class keeps rows grouped in two ways, s_ByEventId and s_ByBoxId, but has only one dictionary of sums, s_ByQuantity. The header says as much: rows are indexed by event id and by box id, while quantities are summed per event. The lookup for that sum, ByQuantity, takes an eventId, so someone holding a box id has no matching question to ask.

The gap matters as soon as an event has more than one box. Suppose event "E" has box "A" with rows of quantity 3 and 5, and box "B" with a single row of 10. Today the only ready total is the one for "E", which is 18, and that describes neither box. With a per-box total, "A" gives 8 and "B" gives 10. If an event has just one box and that box serves no other event, the two figures coincide, which makes the difference easy to overlook.

I want the new lookup to be a sibling of ByQuantity rather than a change to it. Making ByQuantity accept either kind of id would be ambiguous, because both are plain strings and nothing guarantees that an event and a box never share one. An optional flag would avoid that but read poorly at the call site. A separate static method, ByBoxQuantity, keeps the event total exactly as it is and says in its name which id it expects.

There is a shorter route: fetch the box's list and add up its quantities on every call. It would work, but it departs from how this class treats totals, where a dictionary is filled once and then read. It would also make the figure depend on a list that other code can get hold of. Filling s_ByBoxQuantity straight from data.Values, keyed on gacha_id, follows the established shape and relies only on the rows themselves. The cost is one small extra dictionary.

That dictionary brings one obligation. OnClearStaticCache empties the existing caches, and the new one has to be emptied there too. The fill only happens when the count is zero, so a forgotten clear would leave old totals in place after the shared data is replaced, while the box list beside it would already reflect the new rows. For "A", that could mean a stale 8 next to rows that now add up to something else. The header comment also counts the caches and describes the sums, so it needs to say four and mention boxes.

The unknown id needs a deliberate choice. According to the header, IsTiered goes from a store id to a gacha box and then to that box's items, so asking about a box that turns out to have no tiered rows is probably routine. Logging an error for it would be noise. ByBoxQuantity therefore returns 0 quietly, and it returns 0 when data is null as well. The consequence is that 0 cannot separate a box with no rows from one whose rows add up to nothing. For a count to display, both mean the same thing, and a caller who needs to tell them apart can use the box's row list.

The sum covers every row carrying the box id, whatever its event_id. If one box were shared by two events, the result would be the whole box and not one event's part of it. I think that is the right reading of a box total, and a comment in the loop should state it. I also leave the quantities untouched: no clamping and no weighting, just the addition of the field as it stands in each row.

A test should pin down the "E" example, with 8 for "A" and 10 for "B", and check that the event total is still 18. It should ask for a box id that no row carries and expect 0 with no error logged. Finally, it should look up a total, clear the static cache, swap in different rows and look it up again, since that is the case a missed clear would break.

@@ -1,9 +1,9 @@
 /*
  * Indexes tiered gacha item rows into lists by event id and by box id, and sums their quantities
- * per event. Each static cache is filled from the shared data when a lookup finds it empty, and
- * OnClearStaticCache empties all three. IsTiered goes from a store id to its gacha box, then to
- * the box's items, to find their event. The instance methods describe one row's price, which is
- * the required item when item_required_id is set and otherwise crowns or cups.
+ * per event and per box. Each static cache is filled from the shared data when a lookup finds it
+ * empty, and OnClearStaticCache empties all four. IsTiered goes from a store id to its gacha box,
+ * then to the box's items, to find their event. The instance methods describe one row's price,
+ * which is the required item when item_required_id is set and otherwise crowns or cups.
  */
 using System.Collections.Generic;
 using DB;
@@ -26,6 +26,7 @@
 	static Dictionary<string, List<GSTieredGachaItems>> s_ByEventId = new Dictionary<string,List<GSTieredGachaItems>>();
 	static Dictionary<string, List<GSTieredGachaItems>> s_ByBoxId = new Dictionary<string,List<GSTieredGachaItems>>();
 	static Dictionary<string, int> s_ByQuantity = new Dictionary<string,int>();
+	static Dictionary<string, int> s_ByBoxQuantity = new Dictionary<string,int>();
 
 	#region Public functions
 
@@ -113,6 +114,37 @@
 		return eventID;
 	}
 	
+	public static int ByBoxQuantity(string boxId)
+	{
+		if(data != null)
+		{
+			if(s_ByBoxQuantity.Count <= 0)
+			{
+				foreach (GSTieredGachaItems thisData in data.Values)
+				{
+					// Quantities are added across every row of a box, whichever event
+					// the row belongs to.
+					if(s_ByBoxQuantity.ContainsKey(thisData.gacha_id))
+					{
+						s_ByBoxQuantity[thisData.gacha_id] += thisData.quantity;
+					}
+					else
+					{
+						s_ByBoxQuantity.Add(thisData.gacha_id, thisData.quantity);
+					}
+				}
+			}
+
+			if(s_ByBoxQuantity.ContainsKey(boxId))
+			{
+				return s_ByBoxQuantity[boxId];
+			}
+		}
+
+		// A box without tiered rows is not an error, so it gives zero without logging.
+		return 0;
+	}
+
 	public static int ByQuantity(string eventId)
 	{
 		if(data != null)
@@ -155,6 +187,7 @@
 		s_ByBoxId.Clear();
 		s_ByEventId.Clear();
 		s_ByQuantity.Clear();
+		s_ByBoxQuantity.Clear();
 	}
 
 	public string GetIcon()
